Applying the presence options fails with an exception when the update interval field is empty or holds no usable whole number, and the synchronization switch is then not stored either. Applying should still succeed, keep the last valid interval and show it again in the field.

ApplyChanges runs once per apply, so there is no speed worth gaining here; the weakness is in how it reads the interval. It passes the spinner's displayed text straight to int.Parse. The designer limits mentioned in the comment restrict the spinner's value, but the text is what gets parsed, and a user can probably delete it and leave the field blank. The parse is also the first statement, so when it throws, neither the switch assignment nor base.ApplyChanges is reached.

With an empty field and the check box just switched off, the present code throws a FormatException and UsePresenceSynchronization keeps its old value. With the new code and a stored interval of 120, the parameters stay at 120, the field shows 120 again, the switch is stored as off and the base implementation runs. A field reading 45 gives 45 both before and after. A digit string too large for an int, which raises an OverflowException today, takes the same fallback as the blank field.

I use int.TryParse on the same text because it accepts exactly what int.Parse accepts, so every interval that can be stored today is stored unchanged. Catching the exceptions would need two types for an ordinary input condition. Falling back to a fixed number would silently replace a setting the user had chosen, whereas the parameters object already holds a sensible value. Writing that value back to the spinner matters too: otherwise the field would stay blank while a different interval is in force.

I do not add a range check, since a number that parses is stored as it is now and changing that is a separate question. The header summary says both values are parsed back, so it has to mention the fallback. A test should pin down a valid interval, an empty field and an oversized number, and check in each case that the switch is stored as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the Presence tab and binds the presence synchronization switch and its update interval in
  * seconds to a shared PluginIntegrationParameters object. The constructor localizes the texts and
- * loads both values. ApplyChanges parses them back into the parameters before calling the base
- * implementation. The check box handler enables the interval spinner and its label only while
+ * loads both values. ApplyChanges writes them back into the parameters before calling the base
+ * implementation. If the interval text is not a whole number, the stored interval is kept and
+ * shown again. The check box handler enables the interval spinner and its label only while
  * synchronization is on. For IBM Notes desktop plugin installations, a notice that Notes must be
  * restarted is made visible.
  */
@@ -57,7 +58,19 @@
         {
             // Reads the interval from the spinner's displayed text, so "120" stores 120 seconds.
             // The designer limits the spinner to values from 1 through 9999.
-            m_param.PresenceSynchronization = int.Parse(numericUpDown1UpdateTime.Text);
+            int iUpdateTime;
+            if (int.TryParse(numericUpDown1UpdateTime.Text, out iUpdateTime))
+            {
+                m_param.PresenceSynchronization = iUpdateTime;
+            }
+            else
+            {
+                // The text can be empty or too large after manual editing. Keep the stored
+                // interval and show it again, so that the field matches what is in force and
+                // the switch below is still applied.
+                numericUpDown1UpdateTime.Text = m_param.PresenceSynchronization.ToString();
+            }
+
             m_param.UsePresenceSynchronization = checkBoxUsePresenceSync.Checked;
 
             base.ApplyChanges();
